Using holy water leaves its particle on the target for good. The item spawns the particle under the unit and never takes it away, so a looping one keeps playing and a finished one stays behind as a dead child object. Each further use on the same unit adds another on top. The particle should play through once after a hit, looping or not, and then disappear by itself. Using the item again on a unit that still shows one should restart the visual, not stack it. Placement and the particle chosen per item name must stay as they are.

When `ShowParticlesWithoutVisualObject` gets id 2, it instantiates whatever `GetParticle(Name)` returns under `parent`, zeroes the local position and rotation, and stops there. The local variable `particle` is the only handle on the object, and it goes out of scope as the method ends. Nothing in this code can therefore end the visual later. Unless a prefab happens to carry its own clean-up, the spawned object lives as long as the unit it hangs from.

This shows in two ways. If the particle system loops, the unit keeps emitting holy water long after the hit. If it does not loop, the screen looks right but an empty object stays in the unit's hierarchy. Repeated use makes both worse. The factory builds this action with a `totalAttacks` count, so one battle can probably put several of these objects on the same unit, one per use.

I want the clean-up to live where the particle is created, because that is the one place that has both the new object and the transform it is attached to. The timing comes from the particle systems themselves and not from one fixed number. The particle is looked up by `Name`, and a custom alias has its own entry, so different items can show visuals of quite different length. A constant that suits one would cut another short or leave it hanging.

For each `ParticleSystem` on the object or its active children, I add the start delay, the duration and the longest start lifetime, then divide by the simulation speed. The largest result becomes the delay for `GameObject.Destroy`. Looping needs separate care, since a looping system has a duration but never finishes. I set `main.loop` to false on each system of the spawned copy, so it plays one cycle and lets its last particles fade. This touches only the instance, and the source returned by `GetParticle` keeps its settings.

Unity's own stop action on the main module is the obvious alternative. It acts on the object that carries the system, though, so a particle whose root is a plain container would need extra handling for the container, and a looping system would still need to be stopped. A coroutine that polls whether the systems are alive would be more exact, but this action does not show itself to be a component, so it would have to borrow one to run on. A delayed destroy needs no host and still fires after the action has moved on.

For the restart I give the spawned object a fixed name and, before creating a new one, destroy every direct child of `parent` with that name. Keeping the last particle in a field would be shorter, but it would only know about particles from this one action. Two units that each use holy water on the same ally would still stack. Looking at the target's children covers that case, and a particle on a different unit is left to finish. I go through all children instead of stopping at the first match because `Destroy` takes effect at the end of the frame, so an object already on its way out could hide a live one.

Take a particle with no start delay, a duration of 1 second, a start lifetime random between 0.5 and 1.5, and simulation speed 1. Today the object is still under the unit after ten seconds, and if it loops it is still emitting. With the new lines the delay is 0 + 1 + 1.5, so the object is gone after 2.5 seconds in both cases. At simulation speed 2 that becomes 1.25 seconds. If holy water is used again one second in, today there are two children. Afterwards the first is removed and the second gets its own full 2.5 seconds.

A few inputs need a decision. A lifetime given as a curve has no useful `constantMax`, so for the two curve modes I take `curveMultiplier`, which bounds the curve from above. A visual with no particle system at all, or a system with simulation speed 0, offers nothing to measure, so those fall back to 2 seconds. The early removal of an older particle does not clash with its pending delayed destroy, because Unity ignores a destroy on an object that is already gone.

One limit remains. A sub-emitter that fires when a parent particle dies starts later than its own settings suggest, so its tail could be cut. Whether any holy-water prefab relies on that has to be checked in the assets. The delay also runs on scaled time, which matches particle systems unless they are set to unscaled time.

A play mode test should pin down that a non-looping and a looping particle are both gone once the computed time has passed and still there shortly before it. It should also check that two uses on one unit leave exactly one named child after the frame ends, that uses on two units leave one on each, and that an object without particle systems goes after the fallback time. The new child should still sit at zero local position and rotation.

@@ -2,7 +2,8 @@
  * Support item used on the owner or on any non-enemy unit. The owner's attack animation starts a
  * wait, and on its hit event the holy-water effect is applied at once to the target, a particle is
  * spawned on the target and the end of the hit animation is awaited. GetAttackBuffs also reports
- * the HolyWater buff for the target.
+ * the HolyWater buff for the target. The particle plays once and is then removed; using the item
+ * again on the same unit replaces a particle that is still there.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
@@ -20,6 +21,9 @@
     {
         private string alias;
         private const int TURN_COUNT = 1;
+        private const string PARTICLE_OBJECT_NAME = "HollyWaterParticle";
+        // Seconds a particle stays when its play time can't be measured.
+        private const float DEFAULT_PARTICLE_LIFETIME = 2f;
 
         public HollyWaterItemAction(int range, int effectCooldown, string alias, int totalAtacks, ItemAnimator.AnimationUnitSetup animationSetup,
             WeaponItemType weaponItemType, IUnit owner) : base(range, totalAtacks, animationSetup, owner, false, false, effectCooldown, weaponItemType)
@@ -79,11 +83,15 @@
         {
             if (id == 2)
             {
+                // A repeated use restarts the visual instead of stacking a second one.
+                RemoveRunningParticles(parent);
                 // The particle is looked up by Name, so a custom alias needs its own particle
                 // entry.
                 var particle = GameObject.Instantiate(VisualItemGenerator.Instance.GetParticle(Name), parent);
                 particle.transform.localPosition = Vector3.zero;
                 particle.transform.localEulerAngles = Vector3.zero;
+                particle.transform.name = PARTICLE_OBJECT_NAME;
+                RemoveWhenFinished(particle.transform.gameObject);
             }
         }
 
@@ -91,5 +99,51 @@
         {
             return true;
         }
+
+        private static void RemoveRunningParticles(Transform parent)
+        {
+            // Matched by name, so particles spawned by other holy-water items are found as well.
+            foreach (Transform child in parent)
+            {
+                if (child.name == PARTICLE_OBJECT_NAME)
+                {
+                    GameObject.Destroy(child.gameObject);
+                }
+            }
+        }
+
+        private static void RemoveWhenFinished(GameObject particleObject)
+        {
+            var particleSystems = particleObject.GetComponentsInChildren<ParticleSystem>();
+            float lifetime = particleSystems.Length > 0 ? 0f : DEFAULT_PARTICLE_LIFETIME;
+
+            foreach (var particleSystem in particleSystems)
+            {
+                var main = particleSystem.main;
+                // A looping system would never finish, so the spawned copy plays a single cycle.
+                main.loop = false;
+                lifetime = Mathf.Max(lifetime, GetPlayTime(main));
+            }
+
+            GameObject.Destroy(particleObject, lifetime);
+        }
+
+        private static float GetPlayTime(ParticleSystem.MainModule main)
+        {
+            if (main.simulationSpeed <= 0f)
+            {
+                return DEFAULT_PARTICLE_LIFETIME;
+            }
+
+            // The last particle can be emitted at the very end of the duration.
+            float playTime = GetLongestValue(main.startDelay) + main.duration + GetLongestValue(main.startLifetime);
+            return playTime / main.simulationSpeed;
+        }
+
+        private static float GetLongestValue(ParticleSystem.MinMaxCurve value)
+        {
+            bool isCurve = value.mode == ParticleSystemCurveMode.Curve || value.mode == ParticleSystemCurveMode.TwoCurves;
+            return isCurve ? value.curveMultiplier : value.constantMax;
+        }
     }
 }
